The day numbers in the month grid built when sliding up past the next month do not line up in their columns. The text's horizontal offset inside each column depends on where a cell happens to be drawn. Most first-row cells sit 4 pixels in, Thursday-start months put the rest of that row 8 pixels in, and the later rows sit 6 pixels in. Event content follows the same offsets.

As a result, columns visibly jog between the first row and the rest. Every cell should sit at one consistent offset within its column, whatever weekday the month starts on.

The grid is built in three phases. The switch on the weekday of the 1st draws row 0, plus row 1 when the month starts on a Sunday. The while loop draws the month's remaining days from grid row 1 or 2 onward. Two closing loops then fill the tail with greyed days of the following month. Every cell is positioned by the same rule: a left offset plus column × 68.571 horizontally, and 254 plus row × 400/6 vertically. The same x and y are passed to both the TextBlock margin and addEventsToGrid, so the day number and its event content move together.

The vertical part of that rule is applied consistently. The horizontal offset is not. The main loop and both trailing loops use 6. In the switch, the greyed previous-month cells use 4 in every case, and the Monday case's single greyed Sunday is drawn at a flat 4. The current-month cells of row 0 use 4 for Monday, Tuesday and Wednesday, 8 for Thursday, and 6 for Friday and Saturday. In the Sunday case, both row 0 and row 1 use 4, while rows 2 to 5 come from the main loop at 6. Nothing in the layout justifies the difference. It looks like hand-copied case bodies that drifted apart.

The effect is easy to compute. For a month starting on a Tuesday, day 1 is in column 2. Its text is at 4 + 2 × 68.571 ≈ 141.14, while day 8 directly below it, drawn by the main loop, is at 6 + 137.14 ≈ 143.14. For a Thursday start, day 1 in column 4 is at 8 + 274.29 ≈ 282.29, and day 8 below is at ≈ 280.29. So the first row is shifted two pixels left in one case and two pixels right in another. For a Sunday start, the first fourteen cells, both greyed and current, sit two pixels left of the rest of the grid.

I settle on 6 as the single offset. It is what the main loop and both trailing loops already use, and those loops draw the large majority of the 42 cells. It is also already the value for the current-month part of row 0 in the Friday and Saturday cases. Standardising on 4 would touch fewer switch lines but would move every cell below row 0 in every month. Using 6 changes only row 0, plus row 1 in Sunday-start months, which is the part that is currently out of step.

I could also pull the offset into a named local and reference it everywhere. That would stop the cases from drifting again, but it would also rewrite every margin in the main and trailing loops, which are already right. Keeping the literal matches how the rest of the method is written, with the column step and row step spelled out inline each time. It also keeps the fix to the lines that are actually wrong. I will fix the value case by case in the switch.

The affected places are all inside the switch. In the Sunday case, both loops change from 4 to 6. The comment above the first loop, which describes a cell's x as a margin offset plus column × 68.571, should now say that this offset is 6 in every row, so it documents the rule the other cases must follow. In the Monday case, the singly drawn greyed Sunday moves from 4 to 6, and so does its loop over columns 1 to 6. In the Tuesday and Wednesday cases, both loops change. In the Thursday case, the greyed loop moves from 4 to 6 and the current-month loop from 8 to 6. In the Friday and Saturday cases, only the greyed loop changes, because the current-month loop is already at 6.

In every changed pair, the TextBlock margin and the x passed to addEventsToGrid must change together. Otherwise event markers would separate from their day numbers. Each changed call still gets the same expression it gets today, with only the constant differing, so events drawn under row-0 cells move by the same amount as the text.

Vertical positions do not change. Row 0 stays at 254 and Sunday-case row 1 at 254 + 400/6. The highlight rectangles are computed independently, at column × 68.571 + 1 and 251 + row × 400/6, so the accent blocks for today and selectedDate stay exactly where they are. After the fix, the text inside a highlighted row-0 cell sits at the same 5-pixel inset from the rectangle's left edge as text in any other row. Today it sits at 3 or 7 pixels depending on the case.

Nothing structural changes. The number of cells, their order in thisMonthDays, the Tap wiring, the styles that grey out neighbouring-month days, the events indexing and the final value of currentMonth are all left alone. thisMonthDays[k] still corresponds to currentMonth.AddDays(k). Only the Margin.Left of row-0 cells (and Sunday-case row-1 cells) and the x given to addEventsToGrid for those cells differ.

The edge cases are the seven start weekdays, because each has its own hand-written branch. Two matter most. Sunday is the only branch that draws two rows. Monday is the only one that draws a cell outside a loop, with a literal 4 rather than a column expression. Under the new values, a Monday-start month puts the greyed Sunday at 6 and day 1 at 6 + 68.571 ≈ 74.57, matching day 8 drawn below it by the main loop. A Sunday-start month puts day 1 in row 1, column 0 at 6, matching day 8 in row 2.

A test should pin this down for each of the seven possible weekdays of the 1st. The existing test helper probably already walks the grid for a given month, so it is a natural place for the check. For all 42 cells, the first TextBlock's Margin.Left minus (index % 7) × 68.571 should equal 6 within floating-point tolerance. Margin.Top minus 254 should equal (index / 7) × 400/6. That catches any future case that drifts, including a single-cell path like Monday's.

The sibling slide methods probably build the grid with the same copied switch, so they likely share this misalignment. That still has to be checked, and any fix there would be separate. This change keeps to the grid rebuilt here, so that every month it draws has straight columns.

@@ -85,15 +85,16 @@
                     for (int i = 0; i < 7; i++)
                     {
                         Grid innerGrid = new Grid();
-                        // A cell's x is its margin offset plus column × 68.571 (480/7), and row
-                        // 0's top is 254. PhoneTextSubtleStyle marks days outside the displayed
-                        // month.
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
+                        // A cell's x is 6 plus column × 68.571 (480/7) in every row and every
+                        // case below, so the columns line up with the rows drawn by the main
+                        // loop; row 0's top is 254. PhoneTextSubtleStyle marks days outside the
+                        // displayed month.
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
                         // events is indexed by days from today, with today at 730: a cell 5 days
                         // before today reads events[725], one 5 days after reads events[735]. The
                         // shown dates must therefore stay inside the array's span around today, or
                         // the index falls outside it.
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254);
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -104,8 +105,8 @@
                         Grid innerGrid = new Grid();
                         // Row 1's top is 254 + 400/6 ≈ 320.67, the same value held in spacer
                         // below.
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254 + 400.0 / 6, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254 + 400.0 / 6);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254 + 400.0 / 6, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254 + 400.0 / 6);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -118,8 +119,8 @@
                     // Only the Sunday before the 1st is greyed, so it is drawn singly in column 0
                     // and the loop continues from column 1.
                     Grid g = new Grid();
-                    g.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
-                    addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], g, 4, 254);
+                    g.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
+                    addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], g, 6, 254);
                     thisMonthDays.Add(g);
                     thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                     calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -127,8 +128,8 @@
                     for (int i = 1; i < 7; i++)
                     {
                         Grid innerGrid = new Grid();
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -144,8 +145,8 @@
                     for (int i = 0; i < 2; i++)
                     {
                         Grid innerGrid = new Grid();
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -154,8 +155,8 @@
                     for (int i = 2; i < 7; i++)
                     {
                         Grid innerGrid = new Grid();
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -168,8 +169,8 @@
                     for (int i = 0; i < 3; i++)
                     {
                         Grid innerGrid = new Grid();
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -178,8 +179,8 @@
                     for (int i = 3; i < 7; i++)
                     {
                         Grid innerGrid = new Grid();
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -192,8 +193,8 @@
                     for (int i = 0; i < 4; i++)
                     {
                         Grid innerGrid = new Grid();
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -202,8 +203,8 @@
                     for (int i = 4; i < 7; i++)
                     {
                         Grid innerGrid = new Grid();
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(8 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 8 + i * 68.5714285714285714285714285714286, 254);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextNormalStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -216,8 +217,8 @@
                     for (int i = 0; i < 5; i++)
                     {
                         Grid innerGrid = new Grid();
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
@@ -240,8 +241,8 @@
                     for (int i = 0; i < 6; i++)
                     {
                         Grid innerGrid = new Grid();
-                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(4 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
-                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 4 + i * 68.5714285714285714285714285714286, 254);
+                        innerGrid.Children.Add(new TextBlock { Text = "" + currentDate.Day, Margin = new Thickness(6 + i * 68.5714285714285714285714285714286, 254, 0, 0), Style = (Style)Application.Current.Resources["PhoneTextSubtleStyle"] });
+                        addEventsToGrid(events[(currentDate - DateTime.Today).Days + 730], innerGrid, 6 + i * 68.5714285714285714285714285714286, 254);
                         thisMonthDays.Add(innerGrid);
                         thisMonthDays[thisMonthDays.Count - 1].Tap += new EventHandler<GestureEventArgs>(thisMonthDays_Tap);
                         calendar.Children.Add(thisMonthDays[thisMonthDays.Count - 1]);
